Adding or removing single selections and members on a composite configuration raises no property change. Listeners miss these edits, and a stored configuration may not be recognised as altered when it is committed. The only announced route is assigning whole new lists, which notifies for each assignment.

Callers should be able to group several edits and have each changed list announced once when the group ends. List assignments made inside a group should wait for that moment too. Edits that change nothing should announce nothing. A commit during a group must still write its edits. Outside a group, everything behaves as today.

CompositeConfigurationHandle can be changed in two ways, and they differ in what the outside world learns. Assigning SelectionList or MemberList copies the value and calls OnPropertyChanged. AddSelection, RemoveSelection, AddMember, RemoveMember and MergeMemberList alter the dictionary or the set in place and call nothing. The comment above AddMember says so openly, so the silence is known behaviour and not an oversight in one method.

The silence matters most in Commit. Its condition is Altered || Provider == null, so a handle that already has a provider is written only when Altered is true. Altered is not defined in this class. I infer that it is probably set when a property change is raised, since nothing in the in-place methods touches it, and that still has to be checked in the base class. If it holds, a stored handle that is changed only through AddMember looks unaltered to Commit.

Take a stored handle whose members are A and B, with Altered false. The caller runs AddMember(C) and then RemoveMember(A). Today the set becomes B and C, no notification is raised, and neither method sets Altered. Commit evaluates false || false and skips the branch that builds the CompositeConfiguration. With the new behaviour, the same two calls inside an edit scope raise MemberList exactly once when the scope is disposed, and SelectionList is not raised because no selection changed.

The obvious fix is to call OnPropertyChanged in each of the five methods, and I reject it. The composite element view model calls AddMember and RemoveMember on its current configuration, and it also adds selections to handles and merges member lists while it combines configurations. Those callers get silence today and probably rely on it in places. Raising on every call would change what they see and would produce one notification per id in a loop.

A boolean property that turns notification on is the next candidate. It protects existing callers, but it leaves the noise in place: ten added members would mean ten notifications. It also raises the question of whether copies of the handle should inherit the setting. A scope answers both points, because it belongs to one stretch of code on one handle and it has a natural end at which to notify.

So I want a public method, OpenEditScope, that returns an IDisposable and fits a using block. The handle keeps a count of open scopes and one flag for each list. A method that really changes a list sets that list's flag while the count is above zero. When the count returns to zero, each flagged list is announced once, SelectionList first and then MemberList.

I also consider copying both lists when the scope opens and comparing them at the end, which would leave the in-place methods alone. That costs a copy of everything for a small edit. It would also swallow a case the setter announces today, because assigning a separate sequence with the same contents still raises the change. Flags keep that rule intact. Their price is that adding a member and removing it again within one scope still raises MemberList, which I accept as a harmless extra notification.

The flags are only useful if they mean that something changed. AddMember and RemoveMember can use the bool that HashSet already returns, and RemoveSelection can use the result of Dictionary.Remove, which makes the ContainsKey check unnecessary. MergeMemberList compares the count before and after UnionWith, which is enough because a union can only grow the set. Merging ids that are all present therefore announces nothing.

AddSelection needs a little more care because it can replace an item. Suppose category K already holds item X. Today AddSelection(K, X) writes X over X, and AddSelection(K, Y) replaces X with Y. In the new code, TryGetValue finds X, so the first call returns early and sets no flag, while the second call stores Y and sets the flag inside a scope. The dictionary contents are the same as today in both cases, and a new category is still stored through the indexer.

The two setters have to take part as well. If they kept raising immediately, a scope that assigns MemberList and then calls AddMember would announce MemberList twice, once in the middle of the group. Inside a scope they now set the flag. With no scope open they call OnPropertyChanged exactly as they do now, so existing assignments keep their timing.

Deferral creates one new risk, and it sits in Commit. Between an edit and the end of its scope, the property change has not been raised, so Altered may still be false. A commit in that window would lose even an assignment that is recognised today. I therefore let Commit treat a set flag as a reason to write. Commit does not clear the flags, because listeners are still owed their notification. As a result, a later commit may write the same contents a second time, which is safer than not writing them.

Nesting and disposal need firm rules. A helper may open its own scope while its caller already holds one, so only the outermost scope announces. Disposing the same scope twice must not lower the count twice, otherwise it would close the caller's scope early; the scope object drops its reference to the handle on the first Dispose. If the using block throws, Dispose still announces, which is right because the edits made up to that point are in the lists and are not undone.

The order inside the closing step also matters. A listener may react to SelectionList by opening a scope of its own on the same handle. If the flags were cleared after raising, that inner scope would see stale flags and announce MemberList a second time. I read both flags into locals, reset them, and only then raise. None of this is thread safe, and neither are the plain dictionary and set underneath.

Tests should pin down that the in-place methods stay silent outside a scope and that mixed edits inside one raise each affected property once, at disposal and not before. They should cover calls without effect, such as adding a present member or choosing the same item again, and expect no notification. Nested scopes, a double Dispose and an assignment inside a scope each deserve a case. Finally, a commit on a stored handle with a scope still open should reach the update, and a stored handle without any edits should still write nothing.

@@ -14,6 +14,11 @@
         private Dictionary<Guid, Guid> _selectionList;
         private HashSet<Guid> _memberList;
 
+        // The number of open edit scopes, and the lists that changed while one was open.
+        private int _openEditScopes;
+        private bool _selectionListEdited;
+        private bool _memberListEdited;
+
         /// <summary>
         /// Gets or sets the <see cref="IEnumerable{T}"/> that contains the selection list.
         /// </summary>
@@ -34,7 +39,9 @@
                 // The value is copied, so later changes to the caller's sequence do not reach this
                 // handle; duplicate keys throw.
                 _selectionList = value.ToDictionary(v => v.Key, v => v.Value);
-                OnPropertyChanged("SelectionList");
+                // Inside an edit scope the change is raised when the scope closes.
+                if (_openEditScopes > 0) _selectionListEdited = true;
+                else OnPropertyChanged("SelectionList");
             }
         }
 
@@ -52,7 +59,9 @@
                 }
                 // Copied into a set, so duplicate ids collapse to one.
                 _memberList = new HashSet<Guid>(value);
-                OnPropertyChanged("MemberList");
+                // Inside an edit scope the change is raised when the scope closes.
+                if (_openEditScopes > 0) _memberListEdited = true;
+                else OnPropertyChanged("MemberList");
             }
         }
 
@@ -144,6 +153,39 @@
         }
 
         /// <summary>
+        /// Opens a scope that groups edits to the selection list and the member list.
+        /// </summary>
+        /// <remarks>
+        /// While a scope is open no change of either list is raised. When the outermost scope is
+        /// disposed, each list that was changed is raised once. Edits are applied immediately and
+        /// are not undone if the scope is left by an exception.
+        /// </remarks>
+        /// <returns>The scope; dispose it to raise the collected changes.</returns>
+        public IDisposable OpenEditScope()
+        {
+            _openEditScopes++;
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// Closes one edit scope and raises the collected changes if it was the outermost one.
+        /// </summary>
+        private void CloseEditScope()
+        {
+            _openEditScopes--;
+            if (_openEditScopes > 0) return;
+
+            // Reset before raising, so a listener that opens a new scope starts without old edits.
+            bool selectionListEdited = _selectionListEdited;
+            bool memberListEdited = _memberListEdited;
+            _selectionListEdited = false;
+            _memberListEdited = false;
+
+            if (selectionListEdited) OnPropertyChanged("SelectionList");
+            if (memberListEdited) OnPropertyChanged("MemberList");
+        }
+
+        /// <summary>
         /// Rolls back a created item.
         /// </summary>
         internal void Rollback()
@@ -164,9 +206,11 @@
             Materials.Common.Sync.DataSyncInfo syncInfo)
         {
             ICompositeConfigurationProvider commit;
+            // Edits in a scope that is still open have not been raised yet, but must be written.
+            bool pendingEdits = _selectionListEdited || _memberListEdited;
             // A handle with no provider has never been stored, so it is always inserted, even if
             // unchanged.
-            if (Altered || Provider == null)
+            if (Altered || pendingEdits || Provider == null)
             {
                 CompositeConfiguration item = new CompositeConfiguration(Id, _selectionList, _memberList);
                 // Update needs the parent material's id; insert goes through the parent provider.
@@ -202,16 +246,25 @@
 
         /// <summary>
         /// Each category holds one item; a second call for the same category replaces it.
+        /// A property change is raised only for edits made inside an edit scope.
         /// </summary>
         public void AddSelection(Guid idCategory, Guid idItem)
         {
-            if (_selectionList.ContainsKey(idCategory)) _selectionList[idCategory] = idItem;
-            else _selectionList.Add(idCategory, idItem);
-        }
-
+            // Choosing the item that is already selected is not an edit.
+            Guid current;
+            if (_selectionList.TryGetValue(idCategory, out current) && current == idItem) return;
+
+            _selectionList[idCategory] = idItem;
+            if (_openEditScopes > 0) _selectionListEdited = true;
+        }
+
+        /// <summary>
+        /// Removes the selection of a category, if it has one.
+        /// A property change is raised only for edits made inside an edit scope.
+        /// </summary>
         public void RemoveSelection(Guid idCategory)
         {
-            if (_selectionList.ContainsKey(idCategory)) _selectionList.Remove(idCategory);
+            if (_selectionList.Remove(idCategory) && _openEditScopes > 0) _selectionListEdited = true;
         }
 
         /// <summary>
@@ -222,23 +275,50 @@
             return selectionListSet.SetEquals(_selectionList.Values);
         }
         /// <summary>
-        /// These edits change the sets directly and raise no property change.
+        /// The member edits change the set directly. They raise no property change on their own;
+        /// inside an edit scope the change is raised when the scope closes.
         /// </summary>
         public void AddMember(Guid idMember)
         {
-            _memberList.Add(idMember);
+            if (_memberList.Add(idMember) && _openEditScopes > 0) _memberListEdited = true;
         }
 
         public void RemoveMember(Guid idMember)
         {
-            _memberList.Remove(idMember);
+            if (_memberList.Remove(idMember) && _openEditScopes > 0) _memberListEdited = true;
         }
         /// <summary>
         /// Keeps existing members and adds the new ids without duplicates.
         /// </summary>
         public void MergeMemberList(IEnumerable<Guid> ids)
         {
+            int previousCount = _memberList.Count;
             _memberList.UnionWith(ids);
+            // A union can only grow the set, so an equal count means nothing was added.
+            if (_memberList.Count != previousCount && _openEditScopes > 0) _memberListEdited = true;
+        }
+
+        /// <summary>
+        /// Closes an edit scope of its <see cref="CompositeConfigurationHandle"/> when disposed.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private CompositeConfigurationHandle _owner;
+
+            public EditScope(CompositeConfigurationHandle owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a surrounding scope.
+                if (_owner == null) return;
+
+                CompositeConfigurationHandle owner = _owner;
+                _owner = null;
+                owner.CloseEditScope();
+            }
         }
     }
 }
